ContainmentController keeps what it knows about each child in separate lists that only make sense when read side by side by position, and the rule for showing a visible feature is written out twice. A further list of active items is filled when a child is added but left empty after a rebuild, so it cannot be trusted. Please simplify this so that each handler and its GUI item are held together and the visibility rule exists once. What the container shows, its order and the public members must stay as they are.

The class has to remember two things about each child: the handler, whose AudioClient says whether the feature is visible, and the GUI item made for it. Today these live in _handlersList and _handlerObjects, and the only link between them is position. AddChild appends to both, and AudioClient_OnFeatureAvailabilityChanged walks _handlerObjects while counting index by hand, so that it can fetch the matching element of _handlersList. The comment in AddChild has to explain that index i in one always pairs with index i in the other, which tells me the data structure is not saying it itself.

Nothing is wrong on screen because of this. The two lists do grow together, so the lookup finds the right item. The cost falls on whoever changes the class next. Supporting removal, or inserting at a position, would mean touching both lists in step, and a slip would show one handler's GUI item according to another handler's visibility. The compiler would not notice, because an index is only an int.

The third list, _activeHandlersList, is worse, since its content is already wrong part of the time. AddChild puts a visible item into it, OnClearItems empties it, and the rebuild then calls OnAddItem, which only forwards to _handlerContainer.AddChildItem. After the first availability change the list is therefore empty, however many items the container shows. The field is private and these places only ever add to it or clear it, so no decision depends on it. I could repair it by having OnAddItem fill it, but that would maintain a copy of state that the container already holds and that nobody asks for. Dropping it is the simpler and more honest choice.

The visibility rule is also duplicated. AddChild tests child.AudioClient.IsFeatureVisible and calls AddChildItem directly, while the rebuild tests elem.AudioClient.IsFeatureVisible and goes through OnAddItem. The two paths amount to the same thing today, but that is precisely the difference that let the active list go stale: one path updated it and the other did not. If the condition ever gains a second term, both places would need it, otherwise a child would look right when added and wrong after the next change, or the reverse.

My plan is a small private nested class, ContainedItem, holding the Handler and the GuiObject in readonly fields, and a single list _items of those. One private method, ShowIfVisible, takes an entry, checks its handler's client and passes the GUI item to OnAddItem. AddChild creates the entry, stores it and calls ShowIfVisible; the rebuild clears the container and calls ShowIfVisible for every entry. The counter disappears, and so does the comment that had to justify it.

I consider two alternatives that the code suggests. A Dictionary keyed by Handler would tie the pair together, but it promises no enumeration order, and the rebuild must put items back in their original order; it would also reject a handler added twice, which the lists accept. A KeyValuePair would keep the order, yet Key and Value say nothing about which side is the GUI item. Named fields read better, and the nested class costs only a few lines. It can use the T of the enclosing class directly, so it needs no type parameter of its own.

Take three handlers A, B and C with GUI items a, b and c, where only B is hidden. Under the present lines, after three AddChild calls _handlersList holds a, b, c, _handlerObjects holds A, B, C, _activeHandlersList holds a, c, and the container has been given a, c. When B becomes visible, the container is cleared and given a, b, c by way of indexes 0, 1 and 2, while _activeHandlersList stays empty. Under the new lines _items holds (A, a), (B, b), (C, c), the container again gets a and c first, and after the change it is cleared and gets a, b, c. The calls reaching the container are the same, and there is no leftover list to disagree with them.

If instead A becomes hidden while B stays hidden, the present loop skips index 0 and index 1 but still increments index, so it fetches c at 2. That increment outside the if is the detail that is easiest to break in a later rewrite. With entries there is nothing to advance: A and B fail the test in ShowIfVisible, and C carries c with it. The visibility property is still read once per child in each pass, and an entry is still stored before its visibility is tested, so a hidden child keeps its place for later.

OnClearItems and OnAddItem are public, so I keep both with their signatures. OnClearItems still clears the container, and the loss of the private list cannot be noticed outside. The windows and containers that own a controller construct it with themselves as the container and call AddChild, some with TabItem as T and others with Handler, and none of that needs to change. The comment at the top of the file speaks of two parallel lists, which would become false, so it has to describe the single list of entries.

A test should use a fake container that records Clear and AddChildItem calls. It should pin that a hidden child is created but not added, that making the middle child visible gives one clear followed by all three items in insertion order, and that hiding the first child leaves the later ones matched to their own GUI items. Whether a Handler with a controllable AudioClient can be built easily in a test still has to be checked. Those assertions should hold equally before and after, which is the point of this work.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a list of Handler objects into a GUI container, adding only items whose AudioClient
- * reports the feature as visible. AddChild creates each GUI item once and stores it at the same
- * index as its handler in two parallel lists. Whenever any client's feature availability changes,
- * the container is cleared and rebuilt from those lists in insertion order.
+ * reports the feature as visible. AddChild creates each GUI item once and stores it together with
+ * its handler as one entry of a single list. Whenever any client's feature availability changes,
+ * the container is cleared and rebuilt from that list in insertion order.
  */
 using System.Windows.Controls;
 using SmartAudio.Core.Client;
@@ -14,9 +14,20 @@
     public class ContainmentController<T>
     {
         private IHandlerContainer<T> _handlerContainer;
-        private List<T> _handlersList;
-        private List<T> _activeHandlersList;
-        private List<Handler> _handlerObjects;
+        private List<ContainedItem> _items;
+
+        // A handler together with the GUI item that was created for it.
+        private class ContainedItem
+        {
+            public readonly Handler Handler;
+            public readonly T GuiObject;
+
+            public ContainedItem(Handler handler, T guiObject)
+            {
+                this.Handler = handler;
+                this.GuiObject = guiObject;
+            }
+        }
 
         /**
          * \brief the key is to do nothing slow here, only cache stuff
@@ -25,9 +36,7 @@
         {
             this._handlerContainer = handlerContainer;
 
-            this._handlersList = new List<T>();
-            this._handlerObjects = new List<Handler>();
-            this._activeHandlersList = new List<T>();
+            this._items = new List<ContainedItem>();
         }
 
         public void AddChild(object value)
@@ -41,16 +50,9 @@
             // recreating it.
             T guiObject = _handlerContainer.CreateChildItem(child);
 
-            _handlersList.Add(guiObject);
-            // _handlersList and _handlerObjects grow together, so index i in one always pairs with
-            // index i in the other.
-            _handlerObjects.Add(child);
-
-            if (child.AudioClient.IsFeatureVisible)
-            {
-                _handlerContainer.AddChildItem(guiObject);
-                _activeHandlersList.Add(guiObject);
-            }
+            ContainedItem item = new ContainedItem(child, guiObject);
+            _items.Add(item);
+            ShowIfVisible(item);
         }
 
         private bool AudioClient_OnFeatureAvailabilityChanged(AudioClient audioClient)
@@ -59,14 +61,9 @@
             // where B is hidden, it shows A and C. Once B becomes visible, it shows A, B and C in
             // their original order.
             OnClearItems();
-            int index = 0;
-            foreach (Handler elem in _handlerObjects)
+            foreach (ContainedItem item in _items)
             {
-                if (elem.AudioClient.IsFeatureVisible)
-                {
-                    OnAddItem(_handlersList[index]);
-                }
-                index++;
+                ShowIfVisible(item);
             }
 
             // The handler always reports true.
@@ -76,7 +73,6 @@
         public void OnClearItems()
         {
             _handlerContainer.Clear();
-            _activeHandlersList.Clear();
         }
 
         public void OnAddItem(T guiObject)
@@ -84,6 +80,16 @@
             _handlerContainer.AddChildItem(guiObject);
         }
 
+        // Adding a child and rebuilding the container both go through here, so they share one rule
+        // for what is shown.
+        private void ShowIfVisible(ContainedItem item)
+        {
+            if (item.Handler.AudioClient.IsFeatureVisible)
+            {
+                OnAddItem(item.GuiObject);
+            }
+        }
+
         delegate void AddPageHandler(T page);
         delegate void ClearHandlers();
     }
